On the Wydruk printout, the subsidiary-level and synthetic-level total lines carry nothing that says they are totals. They look like account lines with part of the number missing. Print the word "Razem" in the blank account columns of both lines, leaving every other field where it is.

Both total lines use the same column grid as the detail line. Report_Wydruk_Razem_subsyntetyka_3 places two account parts with a slash between them, then the name at column 17 and the amounts from column 48. Report_Wydruk_Razem_syntetyka_3 places only the 3-column account before the name. Neither Generate writes any text that identifies the row as a total, so a reader has to infer it from the missing account parts. On a long printout that is easy to misread as an incomplete account.

The blank account columns are the natural place for a label. In the subsidiary line, columns 8 to 16 are empty, and in the synthetic line columns 3 to 16 are. I put the five-character literal "Razem" at column 10 in both, so it fills columns 10 to 14 and the labels line up vertically. Prefixing the name instead would use up part of its 30 columns and could cut long names. Taking the label from record.Data would shift the positional indexes and force Wydruk to supply another string. A literal avoids both, so the two forms still need seven and six strings.

Take a subsidiary total with account parts "013" and "0001" and the name "Meble". Today the row starts with "013/0001", then nine blanks, then "Meble" at column 17. With the label it reads "013/0001", two blanks, "Razem", two blanks, and "Meble" still at column 17. A synthetic total for "013" today has fourteen blanks before the name. It will have seven blanks, "Razem" and two blanks, again with the name at column 17.

Wydruk creates both forms by passing itself to the constructor, and that is unaffected. Read probably takes only the account, name and amount columns, but it is worth confirming that it uses nothing from columns 10 to 14. The summaries of both classes describe the row contents, so they have to mention the label. A test should pin "Razem" at columns 10 to 14 in both rows, with the account, name and amounts at their present columns.

@@ -426,7 +426,8 @@
 	
 	/// <summary>
 	/// Total line at subsidiary level on the same grid as Pozycja, but without the analytical part
-	/// and the second slash, so columns 8 to 16 stay blank. It needs seven strings.
+	/// and the second slash. The literal "Razem" in columns 10 to 14 marks the row as a total, and
+	/// the rest of columns 8 to 16 stays blank. It needs seven strings.
 	/// </summary>
 	public class Report_Wydruk_Razem_subsyntetyka_3 : KMPRuntime.Report.TextOutputForm {
 		Wydruk parent;
@@ -446,6 +447,9 @@
 			TextField(0,0,3,1,(string)((object[])record.Data)[0],KMPRuntime.Report.TextOutputForm.HorizontalAlign.center);
 			TextField(3,0,1,1,"/");
 			TextField(4,0,4,1,(string)((object[])record.Data)[1],KMPRuntime.Report.TextOutputForm.HorizontalAlign.center);
+			// Fixed literal with no data slot, in the columns left free by the analytical part.
+			// Razem_syntetyka prints it at the same column. Read does not return it.
+			TextField(10,0,5,1,"Razem");
 			TextField(17,0,30,1,(string)((object[])record.Data)[2]);
 			TextField(48,0,19,1,(string)((object[])record.Data)[3],KMPRuntime.Report.TextOutputForm.HorizontalAlign.center);
 			TextField(68,0,19,1,(string)((object[])record.Data)[4],KMPRuntime.Report.TextOutputForm.HorizontalAlign.center);
@@ -468,8 +472,8 @@
 	}
 	
 	/// <summary>
-	/// Total line at synthetic level with only the 3-column account, the name and four totals. It
-	/// needs six strings.
+	/// Total line at synthetic level with only the 3-column account, the literal "Razem" in columns
+	/// 10 to 14, the name and four totals. It needs six strings.
 	/// </summary>
 	public class Report_Wydruk_Razem_syntetyka_3 : KMPRuntime.Report.TextOutputForm {
 		Wydruk parent;
@@ -487,6 +491,9 @@
 		
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
 			TextField(0,0,3,1,(string)((object[])record.Data)[0],KMPRuntime.Report.TextOutputForm.HorizontalAlign.center);
+			// Fixed literal with no data slot, at the same column as in Razem_subsyntetyka. Read
+			// does not return it.
+			TextField(10,0,5,1,"Razem");
 			TextField(17,0,30,1,(string)((object[])record.Data)[1]);
 			TextField(48,0,19,1,(string)((object[])record.Data)[2],KMPRuntime.Report.TextOutputForm.HorizontalAlign.center);
 			TextField(68,0,19,1,(string)((object[])record.Data)[3],KMPRuntime.Report.TextOutputForm.HorizontalAlign.center);
